The pool builds its two kinds of pooled objects in five separate places. Skinned objects are built in Awake and in the fallback branch of Spawn. Plain mesh objects are built in Awake and in the fallback branches of both MeshSpawn overloads. Each copy repeats the same component setup by hand. If someone changes how a skinned object is configured, for example its shadow or offscreen setting, the pre-filled objects and the ones built on demand can silently drift apart. Each kind of object should be defined once, and the pool should behave exactly as it does today.

Today, Awake fills poolList with objects that are named by index, parented under the pool, and given a SkinnedMeshRenderer with updateWhenOffscreen set to true and receiveShadows set to false. It then fills meshPoolList with objects that carry a MeshRenderer and a MeshFilter. When a list runs dry, Spawn and the two MeshSpawn overloads each build a fresh object inline. Those inline builds repeat the same steps: create the GameObject, set its name, set its parent (except in the out overload), and add the components. That gives two skinned copies and three mesh copies of what should be one definition per kind. The renderer settings only exist in the skinned copies, so they are the most likely to diverge.

I want one private factory per kind. Each takes the name and the parent and returns a configured object. The callers keep their own handling of SetActive and of list insertion, because that part really differs. Awake adds the object to a list. The spawn methods remove from a list or fall back to the factory. I keep SetActive out of the factories because every caller already calls it at the right point, and moving it would change nothing useful.

The code suggests another option: one generic factory that takes a flag or a component type. I am not taking it. The skinned kind needs renderer properties set after AddComponent, and the mesh kind needs two components. A flag would bring back a branch that is no clearer than two short methods. I also keep the two Awake loops separate instead of merging them into one loop. Merging would interleave the children under the pool transform and change their sibling order. Nothing probably depends on that order, but there is no reason to change it.

The one subtle case is the MeshSpawn overload that takes out bool has. Its fallback never sets a parent, so a freshly built object sits at the scene root. The comment above that branch says exactly this. Passing null as the parent to the shared factory keeps that behaviour, because assigning a null parent to a new root object leaves it at the root. The comment stays true, and so does the rule that has stays false in that branch. The has flag is set only inside the search loop, which I do not touch.

Names must stay the same. Awake passes i.ToString(), so the pre-filled objects are still named "0" to "9" when initSize is 10. MeshSpawn by name depends on those names when it searches meshPoolList. The spawn paths pass the requested name, as they do now. The order of operations inside a build is also unchanged: name, then parent, then components, before the caller deactivates the object.

Two examples make this concrete. With initSize at 10, the first object Awake creates is named "0". It is a child of the pool and has a SkinnedMeshRenderer with updateWhenOffscreen true and receiveShadows false, and it is inactive at the end of the first entry in poolList. After the change, the factory produces exactly that object and Awake deactivates it and adds it to the list, as before. Now take MeshSpawn("hat", out has) on an empty meshPoolList. Today it returns a root object called "hat" with a MeshRenderer and a MeshFilter, inactive, and has is false. After the change, CreateMeshObject("hat", null) builds the same object, and the method then deactivates it and returns it with has still false.

Nothing outside the class changes. The public signatures of Spawn, Dspawn, MeshSpawn and MeshDspawn stay as they are. The static my reference is still set at the top of Awake. The new factories are private, so no other code can come to rely on them. Callers that spawn by name or by parent, and those that despawn after use, receive the same objects as before.

A test should pin down the fallback path for each kind. It should drain the pool by spawning initSize objects, then spawn once more and check that the components and renderer flags match those of a pre-filled object. A separate case should cover the out overload and assert that its freshly built object has no parent while the parent overload's object is attached to the transform it was given.

@@ -23,27 +23,46 @@
         my = this;
         for (int i = 0; i < initSize; i++)
         {
-            GameObject go = new GameObject();
-            go.name = i.ToString();
-            go.transform.parent = this.transform;
-            SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
-            smr.updateWhenOffscreen = true;
-            smr.receiveShadows = false;
+            GameObject go = CreateSkinnedObject(i.ToString(), this.transform);
             go.SetActive(false);
             poolList.Add(go);
         }
 
         for (int i = 0; i < initSize; i++)
         {
-            GameObject go = new GameObject();
-            go.name = i.ToString();
-            go.transform.parent = this.transform;
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<MeshFilter>();
+            GameObject go = CreateMeshObject(i.ToString(), this.transform);
             go.SetActive(false);
             meshPoolList.Add(go);
         }
 
+    }
+
+    /// <summary>
+    /// Builds a new object with the SkinnedMeshRenderer settings used by poolList.
+    /// </summary>
+    GameObject CreateSkinnedObject(string name, Transform parent)
+    {
+        GameObject go = new GameObject();
+        go.name = name;
+        go.transform.parent = parent;
+        SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
+        smr.updateWhenOffscreen = true;
+        smr.receiveShadows = false;
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a new object with the MeshRenderer and MeshFilter used by meshPoolList.
+    /// A null parent leaves the object at the scene root.
+    /// </summary>
+    GameObject CreateMeshObject(string name, Transform parent)
+    {
+        GameObject go = new GameObject();
+        go.name = name;
+        go.transform.parent = parent;
+        go.AddComponent<MeshRenderer>();
+        go.AddComponent<MeshFilter>();
+        return go;
     }
 
     public GameObject Spawn(string name,Transform parent)
@@ -61,12 +80,7 @@
         }
         else//没有了，就重新创建
         {
-            go = new GameObject();
-            go.name = name;
-            go.transform.parent = parent;
-            SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
-            smr.updateWhenOffscreen = true;
-            smr.receiveShadows = false;
+            go = CreateSkinnedObject(name, parent);
         }
         // Both branches hand the object out inactive, so the caller has to activate it.
         go.SetActive(false);
@@ -116,10 +130,7 @@
         }
         else//没有了，就重新创建
         {
-            go = new GameObject();
-            go.name = name;
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<MeshFilter>();
+            go = CreateMeshObject(name, null);
         }
         go.SetActive(false);
         return go;
@@ -137,11 +148,7 @@
         }
         else//没有了，就重新创建
         {
-            go = new GameObject();
-            go.name = name;
-            go.transform.parent = parent;
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<MeshFilter>();
+            go = CreateMeshObject(name, parent);
             
         }
         go.SetActive(false);
